The folder paths are read from the registry only once, when the shared instance is created. A path set up after the viewer starts, or a value that could not be read at first because opening the key failed, stays invisible for the rest of the run. After one failure, errMsg also stays set for good, so even the ad-hoc value lookup keeps returning blank. Callers need a way to ask the existing instance to read the registry again and clear an earlier failure, and to learn whether that attempt worked, without throwing the instance away.

Today the constructor calls read once, and the three cached folder fields keep whatever came back then. The constructor's own comment admits that the getters do not see later registry changes until Dispose lets getInstance rebuild the instance. A failed open is worse. The SecurityException or IOException handler writes a stack trace into errMsg, and read returns early while the fields are still null. getRegValueFromOneswingKey checks the same errMsg right after it calls openSubKey, and nothing in the class ever clears it. So one failed open at startup leaves that instance with null folders, and every later lookup returns "" no matter what the registry holds by then.

The only refresh path the code suggests is Dispose followed by getInstance. I don't want to build on that. Dispose is about releasing resources, and using it to force a re-read mixes two jobs. A caller that keeps its reference also goes on reading the old object: the main process stores the instance in a local and calls the three getters on it. A refresh should update the object everyone already shares.

So I want a public reload that works on the existing instance and returns whether the read succeeded. I'll keep the lower-camel naming of getInstance and read. It takes lockObject, the same lock getInstance holds while the constructor runs read. That way a reload cannot run alongside the first construction, and two reloads cannot interleave their open and close of regKeyOneswing. The getters stay unlocked, as they are now. A reader that races a reload may briefly see null, and I accept that for this small class.

Before it calls read, reload sets errMsg back to "" and the three fields back to null. Clearing errMsg is the point of the feature, because read's early-return check would otherwise stop every retry. Nulling the fields makes a failed reload leave the instance in the same state as a failed construction: errMsg holds the stack trace and the getters return null. Without that, a failed reload would leave old paths sitting next to a fresh error, the same state a failed open in getRegValueFromOneswingKey leaves today. The return value is simply string.IsNullOrEmpty(errMsg) after read. A missing key is still not an error, because OpenSubKey returns null and getRegSz falls back to BLANK, so in that case reload returns true and the getters give "".

One side effect needs saying. setOneswingFolder changes only the cached field, so a reload replaces any value set that way with what the registry holds. I'll say so in that method's comment. Several comments also become untrue. The header names only Dispose as a way to re-read. The constructor comment names Dispose as the only way to see changes. The comment in getRegValueFromOneswingKey says errMsg is never reset. The comment in read about the fields keeping their initial null should mention that reload resets them to null first. I'll correct all four.

Two examples. Suppose the first open throws a SecurityException and access is granted later, with oneswingfolderEx holding C:\X. Today getOneswingFolderEx returns null, and getRegValueFromOneswingKey("oneswingfolderEx") returns "", for the whole run. After reload, which returns true, the getter gives C:\X and the lookup gives C:\X. Second, suppose oneswingfolder changes from C:\A to C:\B while the viewer runs. Today getOneswingFolder keeps returning C:\A. After reload it returns C:\B. If no one calls reload, behaviour is unchanged: getInstance, the getters and errMsg give exactly what they give now.

Tests should check the following. A reload after a failed construction clears errMsg and fills the fields when the key is readable. A reload that fails leaves the fields null, leaves errMsg non-empty and returns false. A reload against a missing key returns true with "" from all three getters. A value set through setOneswingFolder is replaced after reload. The shared instance stays the same object across reloads.

@@ -4,7 +4,8 @@
  * after, so no handle stays open between calls. A SecurityException or IOException while opening
  * is recorded in errMsg, and the readers return early once errMsg is non-empty. Missing or empty
  * values come back as "". Dispose clears the shared instance, so the next getInstance builds a new
- * one and reads the registry again.
+ * one and reads the registry again. reload re-reads the values into the existing instance and
+ * clears errMsg first, so a later attempt can recover from an earlier open failure.
  */
 using System;
 using System.Security;
@@ -97,8 +98,8 @@
         /// </summary>
         private RegistryControl()
         {
-            // Values are read once at creation, so the getters do not see later registry changes
-            // until Dispose lets getInstance rebuild the instance.
+            // Values are read at creation, so the getters do not see later registry changes until
+            // reload re-reads them or Dispose lets getInstance rebuild the instance.
             this.read();
         }
         /// <summary>
@@ -151,18 +152,40 @@
         /// <param name="val"></param>
         public void setOneswingFolder(string val)
         {
-            // Only the cached value changes here; nothing is written to the registry.
+            // Only the cached value changes here; nothing is written to the registry, and reload
+            // replaces it with the stored value.
             this.oneswingFolder = val;
         }
 
         /// <summary>
+        /// レジストリから再読み込みする
+        /// </summary>
+        /// <returns>読み込みに成功した場合true</returns>
+        public bool reload()
+        {
+            // The same lock as getInstance keeps a reload from overlapping the first construction
+            // or another reload.
+            lock (lockObject)
+            {
+                // Clearing errMsg lets a retry succeed after an earlier open failure. Clearing the
+                // fields leaves the same state a fresh instance has if the open fails again.
+                this.errMsg = "";
+                this.oneswingFolder = null;
+                this.oneswingFolderEx = null;
+                this.oneswingFolderPre = null;
+                this.read();
+                return string.IsNullOrEmpty(this.errMsg);
+            }
+        }
+
+        /// <summary>
         /// レジストリから読み込む
         /// </summary>
         private void read()
         {
             this.openSubKey();
-            // On an open failure the three fields keep their initial null rather than "", so the
-            // getters can return null.
+            // On an open failure the three fields stay null rather than "" (reload resets them to
+            // null before reading), so the getters can return null.
             if (!string.IsNullOrEmpty(this.errMsg)) return;
 
             // 初期値はない。SetupWizard が書き込む
@@ -231,8 +254,8 @@
         /// <returns></returns>
         public string getRegValueFromOneswingKey(string name) {
             this.openSubKey();
-            // errMsg is never reset in this class, so after one open failure every later call
-            // returns "" for the life of the instance.
+            // errMsg is cleared only by reload, so after one open failure every later call returns
+            // "" until a reload succeeds or the instance is rebuilt.
             if (!string.IsNullOrEmpty(this.errMsg)) return BLANK;
 
             string value = this.getRegSz(this.regKeyOneswing, name, BLANK);
